When a run ends in failure, the result panel shows the apples and knives thrown, but nothing tells the player that this run just set a new best score. The stored best updates silently in the corner label. The failure screen should be able to highlight a new record, and designers who have not built that element should see no change.

Today FeidaoshuAdd runs once per throw. It increments feidaoshu, saves it under "FeiDaoShu", and compares it with the stored "MaxScore". When the run count is strictly greater, it saves the new best, refreshes MaxScore and updates MaxScoreText. Nothing remembers that this happened. When GameOverAnimation later reveals shibaijiesuan, it fills only the apple count and the knife count. The panel looks the same whether the player just beat the record by ten or fell short of it.

I want a per-scene flag, isNewRecord, set inside the existing "greater than MaxScore" branch, and an optional inspector reference, newRecordTip, that GameOverAnimation switches on or off next to the other result texts. Setting the flag at the point where the record is actually written keeps the meaning exact, because FeidaoshuAdd uses a strict comparison. I also considered checking feidaoshu against MaxScore when the panel opens, but the two are equal both after a new record and on a plain tie, so that check would light the tip on a tie that never raised the record. Using SetActive(isNewRecord) rather than only activating the tip also covers a tip left visible in the scene by mistake.

The reference is optional. If newRecordTip is not assigned, the panel behaves exactly as it does now, so existing scenes need no changes. Nothing else in the class changes: the stored keys, MaxScoreText updates and the Chongxin and HuiCheng resets all stay the same. The flag is a plain instance field, so it resets with each scene load. OnWin probably reloads the endless scene between levels, which would drop the flag. That still works out. After the reload, Awake reads FeiDaoShu and Start reads MaxScore, and both equal the run total, so the first throw of the new level passes the strict comparison again and sets the flag. A failure needs at least one thrown knife, so the flag is always set in time when the run holds the record.

For example, with a stored MaxScore of 12, a run that fails after its 13th throw saves 13, sets isNewRecord, and the failure panel shows the tip beside "13". A run with the same stored 12 that fails after exactly 12 throws never enters the branch, so the tip stays hidden. Today both cases give an identical panel. A first-ever run with MaxScore 0 shows the tip after any throw, since 1 > 0. That fits a first record.

A test should check three cases: the tip is active after a failure where the count exceeded the stored best, inactive on a tie or lower count, and a missing newRecordTip leaves the coroutine finishing normally with the texts filled. The FeidaoshuAdd comment needs a mention that the branch now also marks the run as a record.

@@ -198,11 +198,16 @@
         pingguoshu++;
         PlayerPrefs.SetInt("PingGuoShu", pingguoshu);
     }
+    //本局是否刷新了最高分
+    private bool isNewRecord;
+    //失败结算时显示的新纪录提示（可不设置）
+    public GameObject newRecordTip;
     //记录剩余飞刀的次数（成功）
     public void FeidaoshuAdd()
     {
         // Called once per throw. When the run count passes the stored MaxScore, both the key and
-        // the label update; for example, with MaxScore 12, a 13th throw saves 13.
+        // the label update and the run is marked as a new record; for example, with MaxScore 12,
+        // a 13th throw saves 13.
         feidaoshu = feidaoshu + 1;
         PlayerPrefs.SetInt("FeiDaoShu", feidaoshu);
         Debug.Log(MaxScore);
@@ -210,6 +215,7 @@
         if (feidaoshu > PlayerPrefs.GetInt("MaxScore"))
         {
             Debug.Log("有更高分了" + feidaoshu);
+            isNewRecord = true;
             PlayerPrefs.SetInt("MaxScore", feidaoshu);
             MaxScore = PlayerPrefs.GetInt("MaxScore");
             MaxScoreText.text = MaxScore.ToString();
@@ -365,6 +371,11 @@
         feidaoshu = PlayerPrefs.GetInt("FeiDaoShu");
         feidaoshuText = GameObject.Find("shechufeidaoshu").GetComponent<Text>();
         feidaoshuText.text = feidaoshu.ToString();
+        // Shows the tip only when this run raised the stored MaxScore; a tie keeps it hidden.
+        if (newRecordTip != null)
+        {
+            newRecordTip.SetActive(isNewRecord);
+        }
     }
     /// <summary>
     /// 当挑战不过刀重新开始之前消除之前PlayerPrefs记忆的数据
